Stray whitespace around the Business Central and app registration settings is stored as it is typed or loaded, while the Data Factory settings are cleaned up. An environment name with a trailing space then fails to match the real environment, and a padded tenant or client id goes into sign-in unchanged. The environment name, sandbox environment name, tenant id, Active Directory username, client id and client secret should drop surrounding whitespace, including when older saved settings are loaded. Null must still be accepted and stay null. The Active Directory password must be kept exactly as given.

The header comment describes two behaviours in one settings class: the string setters from ADFAppId through BCPassword trim their input, and the later ones store what they get. The comment on BCEnviromentName says the same, that surrounding spaces survive from there on. So the setters for BCEnviromentName, BCSandboxEnviromentName, BCTenantId, ActiveDirectoryUsername, AppRegistrationClientId and AppRegistrationClientSecret are plain assignments. Nothing about these values makes outer whitespace meaningful. They are names and identifiers, plus one secret that is normally generated and pasted, and pasting is exactly how a trailing space or line break gets in.

The effect shows up where the values are used. The database script code compares an environment name, as returned for each item, to BCEnviromentName with a plain equality check, so one extra space makes the right environment look absent. The token code passes AppRegistrationClientId, BCTenantId and AppRegistrationClientSecret straight into the sign-in call and builds the authority from BCTenantId. A padded value there probably surfaces as a sign-in failure that says little about whitespace, and the user sees a field that looks correct.

Take BCEnviromentName assigned "Production ". Today the getter returns "Production " with the space, and comparing it to "Production" is false. With the new setter the field holds "Production" and the comparison is true. For BCTenantId, " tenant-1\r\n" is kept with its space and line break today and becomes "tenant-1" afterwards. A value with no outer whitespace comes out the same in both cases, and inner spaces are untouched because Trim only works at the ends.

I could trim at each place that reads these values, but that spreads the same rule over the token code and the script code, and the next reader of the setting would have to remember it. The setter is the single entry point, and the header shows that this class already treats it as the place to clean input. It also covers saved data: XmlSerializer assigns these properties through their setters, so a settings file that already holds a padded tenant id is cleaned on load and written back clean on the next save. The XmlElement names stay as they are, so existing files still read.

The obvious shortcut, copying value.Trim() into these setters, would bring in a new failure. The current comment states that null is accepted here, and a caller may depend on that; calling Trim on null throws NullReferenceException. Turning null into an empty string would avoid the exception but would change what the getter returns and probably what gets saved, since XmlSerializer omits a null string but writes an element for an empty one. So I want a small private helper, TrimOrNull, that passes null through and trims everything else. A value made only of spaces becomes an empty string, which is a more honest picture of a blank field.

ActiveDirectoryPassword is the deliberate exception. A password chosen by a person can begin or end with a space, and trimming it would break a login that works today with no hint why. I leave its setter alone and put a short comment there so that nobody later makes it uniform by reflex. The client secret is a different case: it is normally issued by the identity service rather than invented by a user, so outer whitespace on it is almost certainly a paste artefact.

The header and the BCEnviromentName comment both become false once the setters change, so they have to be reworded. The header should now say which later setters still store the value as given, namely ActiveDirectoryPassword and BCAccessToken. I leave the environment lists alone, since they are collections rather than single typed values, and cleaning their entries would be a separate decision. One thing still to check is any text box bound to these properties that updates on each keystroke, because a space typed at the end may disappear while the user is still typing.

A test should assign a padded value to each of the six properties and expect the trimmed text, assign null and expect null back, and assign " secret " to ActiveDirectoryPassword and expect it unchanged. A second test should deserialize XML with a padded BCTenantId and a padded _AppRegistrationClientId element, since that element name differs from the property name, and expect clean values from both.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a Data Factory deployment and a Business Central connection, which are
  * saved and loaded with XmlSerializer. The string setters from ADFAppId through BCPassword trim
- * their input, while the later setters store values as given. AdfInstance and BCAccessToken exist
+ * their input and throw on null. The later string setters trim too but accept null, except for
+ * ActiveDirectoryPassword and BCAccessToken, which store the value as given. The environment
+ * lists are also stored as given. AdfInstance and BCAccessToken exist
  * only at run time and are kept out of the XML. Once AdfInstance is attached, ADFAppId refuses to
  * return an empty value. Clone gives a shallow copy that shares its reference-typed fields with
  * the original.
@@ -174,10 +176,22 @@
         public string BCEnviromentName
         {
             get { return _BCEnviromentName; }
-            // From here on the setters store the value untrimmed, so surrounding spaces survive
-            // and null is accepted.
-            set { _BCEnviromentName = value; }
-
+            // The name is compared for equality with the environment names the service returns, so
+            // a stray space must not survive here. Null is accepted and stays null.
+            set { _BCEnviromentName = TrimOrNull(value); }
+
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace but passes null through, for the setters from
+        /// BCEnviromentName on that accept null. For example, " abc " gives "abc", and a value
+        /// of only spaces gives an empty string.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
         }
 
         /// <summary>
@@ -196,7 +210,7 @@
         public string BCSandboxEnviromentName
         {
             get { return _BCSandboxEnviromentName; }
-            set { _BCSandboxEnviromentName = value; }
+            set { _BCSandboxEnviromentName = TrimOrNull(value); }
         }
 
         [XmlElement("BCSandboxEnviroments")]
@@ -210,20 +224,22 @@
         public string BCTenantId
         {
             get { return _BCTenantId; }
-            set { _BCTenantId = value; }
+            set { _BCTenantId = TrimOrNull(value); }
         }
 
         [XmlElement("ActiveDirectoryUsername")]
         public string ActiveDirectoryUsername
         {
             get { return _ActiveDirectoryUsername; }
-            set { _ActiveDirectoryUsername = value; }
+            set { _ActiveDirectoryUsername = TrimOrNull(value); }
         }
 
         [XmlElement("ActiveDirectoryPassword")]
         public string ActiveDirectoryPassword
         {
             get { return _ActiveDirectoryPassword; }
+            // Deliberately not trimmed: a password chosen by a user may begin or end with a
+            // space, and removing it would break the login.
             set { _ActiveDirectoryPassword = value; }
         }
 
@@ -236,14 +252,15 @@
         public string AppRegistrationClientId
         {
             get { return _AppRegistrationClientId; }
-            set { _AppRegistrationClientId = value; }
+            set { _AppRegistrationClientId = TrimOrNull(value); }
         }
 
         [XmlElement("AppRegistrationClientSecret")]
         public string AppRegistrationClientSecret
         {
             get { return _AppRegistrationClientSecret; }
-            set { _AppRegistrationClientSecret = value; }
+            // Normally generated and pasted in, so surrounding whitespace is not part of it.
+            set { _AppRegistrationClientSecret = TrimOrNull(value); }
         }
 
         [XmlElement("TokenType")]
